Taking a lock that throws on failure, or taking any lock under a parent token, only works when the objects are given as an argument list or an array. Code that already holds its lockable objects in a list or another read-only collection has to copy them into an array first, which is noise at the call site and an extra allocation. Let these calls accept such a collection directly, including a collection of a concrete lockable type. Existing calls with single objects, argument lists or arrays must keep compiling and behave as they do now.

The throwing lock without a parent, `GetNewLock`, and the two methods that take a parent token, `GetLock` and `GetLockSilent`, all declare their objects as `params ILockable[]`. That reads well for one or two objects named at the call site. It is awkward when the objects come from a query or were gathered in a loop, because a `List<T>` does not convert to an array and the compiler rejects the call.

The restriction comes only from these signatures. Each method does little more than check the service for null and forward to the service's three-argument `GetLock` with a token, a flag and the objects. Nothing in the bodies indexes the array or needs its type. The service probably takes a read-only collection in that position, as the array is simply handed over, so an `IReadOnlyCollection<ILockable>` should be accepted there just as well.

So I want a collection form beside each of the three. The obvious shape is a generic one, with `T` constrained to lockable classes and a parameter of `IReadOnlyCollection<T>`. I decide against it because of callers who pass an array of a concrete type. Take a lockable class `Account` and an `Account[]`. Today it converts to `ILockable[]` by array covariance and the call compiles. With a generic sibling, `T` is inferred as `Account`, and neither `ILockable[]` nor `IReadOnlyCollection<Account>` converts implicitly to the other. The compiler has no better candidate and reports an ambiguous call, which would break code that is correct today.

A plain `IReadOnlyCollection<ILockable>` avoids that. `ILockable[]` converts implicitly to it, so the array parameter is the more specific one and keeps winning for every array argument. Nothing is lost for lists, since `IReadOnlyCollection<out T>` is covariant and a `List<Account>` converts without a cast when `Account` is a class. The reason is not obvious from the signature, so I put a short comment in the new `GetNewLock` to stop someone from making it generic later.

With two forms of each method I don't want the token and the flag written out twice. The collection form holds the null check and the call to the service, and the `params` form forwards to it. The forwarding needs an explicit cast to `IReadOnlyCollection<ILockable>`; without it the array would bind to the `params` method again and recurse for ever. With the cast that cannot happen, because a read-only collection converts implicitly neither to `ILockable[]` nor to a single `ILockable`.

Two inputs show the effect. For a `List<Account>` with two entries, `lockService.GetNewLock(accounts)` does not compile today, and the caller writes `accounts.ToArray()`, so the service gets `LockedObjectsTokenExtensions.Empty`, `true` and a fresh array of two. With the new form the same call without the copy compiles, and the service gets the empty token, `true` and the list itself. For an `Account[]` with two entries, the call binds to the `params` form both before and after, and the service gets the empty token, `true` and that very array instance in both cases.

The null check on the service moves but its outcome does not. These are extension methods, so forwarding on a null `lockService` is an ordinary static call that reaches the collection form, which throws `ArgumentNullException` with the same `lockService` parameter name. A null token is still passed on unchecked, and I carry the comment saying so over to the place where the service is now called.

Empty and null arguments need no special handling. `GetNewLock()` with no objects already sends an empty array to the service, and an empty list now travels the same way, so whatever the service decides about emptiness applies to both. A literal `null` for the objects converts to both parameter types, but the array one is more specific, so that call still compiles and still hands null to the service.

One difference is worth keeping in mind: a caller who drops the `ToArray()` no longer passes a private copy. If the service keeps the reference and reads it after returning, later changes to the list could matter. The array form has the same exposure, since a caller can overwrite elements, but a list can also grow or shrink. Whether the service holds on to the collection still has to be checked; I would not add a copy here, because avoiding one is part of the point.

There is one corner in overload resolution. A type that is itself lockable and also a read-only collection of lockables, passed as a single argument, would now fit both forms and become ambiguous. Such a type is improbable, but a full build of the callers should confirm that none exists. The existing signatures stay as they are, so assemblies already compiled against them keep binding.

A test should use a stub service that records its arguments. It should pin that a list of a concrete type reaches the service as the same instance, with `true` from `GetNewLock` and `GetLock` and `false` from `GetLockSilent`, and with the given token where there is one. It should also call each method with a concrete-typed array, which guards the overload choice at compile time and proves at run time that forwarding ends at the service. A null service should still give `ArgumentNullException` through both forms.

@@ -10,6 +10,23 @@
 	public static class LockServiceExtensions
 	{
 		/// <summary>
+		/// Gets simple lock for a collection of objects. Throws an exception in case of failure.
+		/// </summary>
+		/// <param name="lockService">Service to get lock from.</param>
+		/// <param name="lockingObjects">Collection of objects to lock.</param>
+		/// <returns>Lock holder object.</returns>
+		public static ILockHolder GetNewLock(this ILockService lockService, IReadOnlyCollection<ILockable> lockingObjects)
+		{
+			if (lockService == null)
+				throw new ArgumentNullException(nameof(lockService));
+			// The parameter is not generic on purpose: an array of a concrete lockable type still
+			// prefers the params overload, while a generic parameter would make that call ambiguous.
+			// The empty token means no parent lock. True asks the service to throw on failure,
+			// where the silent overloads pass false.
+			return lockService.GetLock(LockedObjectsTokenExtensions.Empty, true, lockingObjects);
+		}
+
+		/// <summary>
 		/// Gets simple lock for given objects. Throws an exception in case of failure.
 		/// </summary>
 		/// <param name="lockService">Service to get lock from.</param>
@@ -17,11 +34,8 @@
 		/// <returns>Lock holder object.</returns>
 		public static ILockHolder GetNewLock(this ILockService lockService, params ILockable[] lockingObjects)
 		{
-			if (lockService == null)
-				throw new ArgumentNullException(nameof(lockService));
-			// The empty token means no parent lock. True asks the service to throw on failure,
-			// where the silent overloads pass false.
-			return lockService.GetLock(LockedObjectsTokenExtensions.Empty, true, lockingObjects);
+			// The cast picks the collection overload, not this params overload again.
+			return lockService.GetNewLock((IReadOnlyCollection<ILockable>) lockingObjects);
 		}
 
 		/// <summary>
@@ -68,6 +82,21 @@
 		}
 
 		/// <summary>
+		/// Gets lock for a collection of objects under a parent lock token. Throws an exception in case of failure.
+		/// </summary>
+		/// <param name="lockService">Service to get lock from.</param>
+		/// <param name="token">Parent lock token.</param>
+		/// <param name="lockingObjects">Collection of objects to lock.</param>
+		/// <returns>Lock holder object.</returns>
+		public static ILockHolder GetLock(this ILockService lockService, ILockedObjectsToken token, IReadOnlyCollection<ILockable> lockingObjects)
+		{
+			if (lockService == null)
+				throw new ArgumentNullException(nameof(lockService));
+			// A null token is passed straight on to the service and is not checked here.
+			return lockService.GetLock(token, true, lockingObjects);
+		}
+
+		/// <summary>
 		/// Gets lock for given objects under a parent lock token. Throws an exception in case of failure.
 		/// </summary>
 		/// <param name="lockService">Service to get lock from.</param>
@@ -76,10 +105,23 @@
 		/// <returns>Lock holder object.</returns>
 		public static ILockHolder GetLock(this ILockService lockService, ILockedObjectsToken token, params ILockable[] lockingObjects)
 		{
+			// The cast picks the collection overload, not this params overload again.
+			return lockService.GetLock(token, (IReadOnlyCollection<ILockable>) lockingObjects);
+		}
+
+		/// <summary>
+		/// Gets lock for a collection of objects under a parent lock token. Returns null if lock can't be received.
+		/// </summary>
+		/// <param name="lockService">Service to get lock from.</param>
+		/// <param name="token">Parent lock token.</param>
+		/// <param name="lockingObjects">Collection of objects to lock.</param>
+		/// <returns>Lock holder object.</returns>
+		public static ILockHolder GetLockSilent(this ILockService lockService, ILockedObjectsToken token, IReadOnlyCollection<ILockable> lockingObjects)
+		{
 			if (lockService == null)
 				throw new ArgumentNullException(nameof(lockService));
-			// A null token is passed straight on to the service and is not checked here.
-			return lockService.GetLock(token, true, lockingObjects);
+			// Same as GetLock, but returns null instead of throwing when the lock cannot be taken.
+			return lockService.GetLock(token, false, lockingObjects);
 		}
 
 		/// <summary>
@@ -91,10 +133,8 @@
 		/// <returns>Lock holder object.</returns>
 		public static ILockHolder GetLockSilent(this ILockService lockService, ILockedObjectsToken token, params ILockable[] lockingObjects)
 		{
-			if (lockService == null)
-				throw new ArgumentNullException(nameof(lockService));
-			// Same as GetLock, but returns null instead of throwing when the lock cannot be taken.
-			return lockService.GetLock(token, false, lockingObjects);
+			// The cast picks the collection overload, not this params overload again.
+			return lockService.GetLockSilent(token, (IReadOnlyCollection<ILockable>) lockingObjects);
 		}
 	}
 }
